The range check always uses its own built-in edge tolerance: 5 percent of the range, kept between 1 and 5. Callers cannot change it. For large ranges the cap of 5 is a very thin band compared with the distance, so jitter can still flip the result. A caller that wants plain comparisons cannot turn the band off either. Callers should be able to give their own tolerance for a call. Today's behaviour must stay exactly as it is for everyone who does not.

Right now `Evaluate(distance, range)` does two jobs in one body. It works out a tolerance with `Math.Min(5f, Math.Max(1f, range * 0.05f))` and then applies the memory logic. An inside gate goes outside only when `distance > range + tolerance`. An outside gate comes back only when `distance <= range - tolerance`. Because the tolerance is computed inline, nobody can choose it. The clamp into 1 to 5 suits mid-sized ranges like the 40 in the comment, but at a range of 200 the 10 it would give is cut to 5. A caller with noisy distances at that scale, or one that wants no band at all, has nothing to adjust.

I want a second public `Evaluate` that takes the tolerance as a third argument, and the two-argument form should keep its exact behaviour. The cleanest split moves the memory logic into a private `EvaluateCore(distance, range, tolerance)`. Both public overloads call it. The default formula moves into a public static `DefaultTolerance(range)`, together with the worked example comment that now sits above the inline computation. The two-argument method keeps its current log line and calls the core with `DefaultTolerance(range)`, so its results and log text stay the same. The "line 34" and "line 46" return logs stay inside the core, so both paths produce them.

I could have made the tolerance a field set once on the gate. But this is a struct that callers keep in a mutable field, and `Reset` clears only `_hasState`. A stored setting would add state that `Reset` would either have to keep or wipe, and either choice surprises someone. A per-call argument keeps the struct as it is, two bools and no configuration. It also matches how `range` is already passed on every call. Making `DefaultTolerance` public lets a caller scale the default instead of restating the formula.

The new overload needs a guard. A negative tolerance would swap the thresholds: leaving would happen below the range and entering only above it, and the gate would flip back and forth. A NaN tolerance would make both comparisons false and freeze the gate in whatever state it first took. I clamp with `if (!(tolerance > 0f)) { tolerance = 0f; }`, which catches negatives and NaN in one test. A zero tolerance means leaving when `distance > range` and entering when `distance <= range`. That is the same plain comparison the first call uses, so "no band" falls out naturally. The clamp lives only in the three-argument overload, because the default formula never goes below 1. The first call after creation or `Reset` still compares plainly whatever tolerance is given, since the core checks `_hasState` before it uses the tolerance.

Some examples with range 200 and an inside gate. Distance 203 stays inside under both the default (limit 205) and an explicit 10 (limit 210). Distance 208 goes outside under the default, because 208 > 205, but stays inside with tolerance 10. Now an outside gate at distance 192. The default enters, since 192 <= 195, but with tolerance 10 it stays outside until 190 or less. With tolerance 0 at range 40, an inside gate at 41 goes outside at once, where the default would keep it inside up to 42.

Nothing else in the struct has to change. The summary on the struct currently states the 5 percent rule as the only behaviour, so I reword it to say this is the default and can be overridden per call. The comment at the top of the file talks only about "the tolerance", so it stays true.

A test should pin down several things. The two-argument `Evaluate` gives the same sequence of answers as before for a wobbling distance. The three-argument form with `DefaultTolerance(range)` gives the same answers as the two-argument form. A larger tolerance widens the band both ways, as in the 208 and 192 cases. A tolerance of 0, a negative one and NaN all behave like plain comparison after the first call. And the first call after `Reset` ignores the tolerance.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Range check with memory: leaving takes the range plus a tolerance, entering the range
-    /// minus it. The tolerance is 5 percent of the range, at least 1 and at most 5, against
-    /// edge jitter.
+    /// minus it. By default the tolerance is 5 percent of the range, at least 1 and at most 5,
+    /// against edge jitter; callers may pass their own tolerance per call instead.
     /// </summary>
     public struct RangeGate
     {
@@ -33,6 +33,23 @@
         public bool Evaluate(float distance, float range)
         {
             if (RuleLog.IsOn()) { RuleLog.Every("RangeGate.Evaluate", 2.0, "RangeGate.Evaluate(distance=" + distance + ", range=" + range + ")"); }
+            return EvaluateCore(distance, range, DefaultTolerance(range));
+        }
+
+        /// <summary>
+        /// True when the given distance is within range, with memory of the previous answer, using
+        /// the given tolerance instead of the default. A tolerance that is negative or not a number
+        /// counts as zero, so leaving and entering both use the range itself.
+        /// </summary>
+        public bool Evaluate(float distance, float range, float tolerance)
+        {
+            if (RuleLog.IsOn()) { RuleLog.Every("RangeGate.EvaluateTolerance", 2.0, "RangeGate.Evaluate(distance=" + distance + ", range=" + range + ", tolerance=" + tolerance + ")"); }
+            if (!(tolerance > 0f)) { tolerance = 0f; }
+            return EvaluateCore(distance, range, tolerance);
+        }
+
+        private bool EvaluateCore(float distance, float range, float tolerance)
+        {
             if (!_hasState)
             {
                 _hasState = true;
@@ -41,9 +58,6 @@
                 return _inside;
             }
 
-            // Example: range 40 gives 5% = 2, so the result goes outside above 42 and back inside
-            // at 38 or less. Range 10 gives 0.5, raised to 1. Range 200 gives 10, capped at 5.
-            float tolerance = Math.Min(5f, Math.Max(1f, range * 0.05f));
             if (_inside)
             {
                 if (distance > range + tolerance) { _inside = false; }
@@ -55,5 +69,13 @@
             if (RuleLog.IsOn()) { RuleLog.Every("RangeGate.Evaluate:46", 2.0, "RangeGate.Evaluate: returns " + _inside + " (line 46)"); }
             return _inside;
         }
+
+        /// <summary>The tolerance Evaluate uses when none is given: 5 percent of the range, at least 1 and at most 5.</summary>
+        public static float DefaultTolerance(float range)
+        {
+            // Example: range 40 gives 5% = 2, so the result goes outside above 42 and back inside
+            // at 38 or less. Range 10 gives 0.5, raised to 1. Range 200 gives 10, capped at 5.
+            return Math.Min(5f, Math.Max(1f, range * 0.05f));
+        }
     }
 }
